The command-driven host can only move time forward by fixed amounts: 150 frames at start, 30 after a click or key, or an explicit frame count. Scripts therefore have to guess how long downloads, loading and menu changes take. If they guess short, the next click fails. If they guess long, the run wastes time. Add two commands: one that waits until a given interface path is displayed, and one that waits until a given number of displayed terrain tiles have their data. Both must stop after a bounded number of frames and report a timeout. Update the help text of the unknown-command error to list them.

Today the main loop understands three commands. `click` resolves a path, checks that the button is active in the hierarchy, invokes it and runs 30 frames. `key` releases a key and runs 30 frames. `frames` runs the number of frames it is given. Anything else falls to the default branch, which, for a non-blank line, prints the unknown-command line listing "click CHEMIN, key NOM, frames N", and which always skips the screen dump. Before the loop, `Run(150)` runs. Its comment says the frames give the download, load and home menu time to progress. `Run` itself says it paces frames "pour laisser finir les fils et les téléchargements".

So the file's whole model of waiting is a fixed budget of frames. Each frame sleeps for `Time.deltaTime`, which is about 20 ms at 0.02 s. A script that clicks a menu entry and then wants to click something that appears only after a download has two bad choices. It can issue `frames 30`, see "erreur : pas de bouton affiché à …" when the download is slower, and get a failed command. Or it can issue `frames 1000` and always pay twenty seconds. Nothing lets the script say "carry on once this is on screen". The terrain has the same gap. `Show` already counts the displayed tiles and those whose `_TexArrayIdx` is above 0, but a script can only read that count after a blind wait.

I want two conditional waits that live in the same switch as the existing commands. `wait CHEMIN` runs frames until the object at that path is displayed. `tiles N` runs frames until at least N displayed terrain tiles have their data. Both use a shared limit so a wrong path or an impossible count cannot hang the host. I set that limit in a constant `WaitLimit` of 1500 frames, which is about 30 s at 0.02 s per frame. That is longer than any fixed wait the file uses now, but still bounded.

The core is one helper, `RunUntil(Func<bool>, int)`. It tests the condition before each frame and calls `Run(1)` when the condition is not yet met. After the last frame it tests once more and returns whether the condition holds. Testing before the first frame means an object already on screen costs no frame. Calling `Run(1)` keeps the pacing and sleep that `Run` already does, so the waits advance time exactly like `frames` does, one frame at a time. `Func` comes from `System`, which is already imported.

I considered a different shape: give `frames` an optional condition, or let `click` wait for its own button to appear. Folding a wait into `click` would change how an existing command behaves. A missing button currently fails at once and prints only the error line, and transcripts probably rely on that. Overloading `frames` would make its argument ambiguous. Separate commands keep the three existing commands byte-for-byte the same.

For the displayed test I add `IsDisplayed(string)`. It returns true when `Find` resolves the path and the object is active in the hierarchy. That is the same activity test `click` applies to its button, so "wait then click" agrees with what `click` accepts. One difference remains: `click` also needs a `Button` component, which `wait` does not ask for. That is intended, because one may wait for a text label or a panel. I leave `click` as it is rather than route it through the helper, so its error behaviour does not move.

For the tiles condition I need the counting that is inlined in `Show`. I move that block into `CountTiles(out int pWithData)`. The block takes the `WorldModule`, walks its children, and counts those that are active and on layer 8, plus those with `_TexArrayIdx` above 0. `CountTiles` returns the total and hands back the with-data count. `Show` then calls it and prints the same "tuiles de terrain : X (Y avec données)" line as before, so its output does not change. The `tiles` lambda declares a local, calls `CountTiles`, and compares the with-data count with the parsed N. It creates a fresh `MaterialPropertyBlock` on each call, as `Show` does today. At one call per frame that is negligible.

Parsing follows the existing conventions. `wait` takes the rest of the line as its path, so paths with spaces work as they do for `click`. It is guarded with `when lArg.Length > 0`. A bare "wait" would otherwise look for a root named "" and burn the whole limit. With the guard it falls to the default branch and gets the unknown-command message, because the trimmed line is not blank. `tiles` uses `int.TryParse` like `frames`. A zero or negative N is met by any count, so it runs no frames and just prints the screen, which mirrors the `frames` comment about non-positive counts.

On timeout I print an error and still call `Show`. A failed `click` uses `continue` because nothing happened: no frames ran and the screen is unchanged. A timed-out wait has run 1500 frames, the state has moved, and the dump is exactly what one needs to see why the path never showed up. The wait error reads "erreur : rien d'affiché à PATH après 1500 images". The tiles error reads "erreur : moins de N tuiles avec données après 1500 images". Both follow the "erreur : …" form of the existing messages. Each comes before the "--- écran ---" block.

Take the input "wait DepartementalMenu/MenuPanel/X". Under the present lines it reaches default and prints "erreur : commande inconnue (click CHEMIN, key NOM, frames N) : wait DepartementalMenu/MenuPanel/X", with no screen. Under the new lines, if that object is already active, `RunUntil` returns true before any frame and the screen prints at once. If the object becomes active after 40 frames, exactly 40 frames run and then the screen prints. Take "tiles 0". It also reaches default today. With the change it runs no frames and prints the screen, because any with-data count, including 0, is at least 0.

Callers notice three things. There are the two new commands. The unknown-command line now lists "click CHEMIN, key NOM, frames N, wait CHEMIN, tiles N". Transcripts that compare that exact text will see the longer list, which the task asks for. The header comment and the French command summary at the top of the class both list the commands, so I update them to name `wait` and `tiles`. The header's account of which helper does what now mentions `RunUntil` as well.

The edge cases to keep in mind are as follows. If a path resolves to an object whose parent is inactive, `activeInHierarchy` is false, so the wait continues, which matches what `Show` prints. If a root name repeats, `Find` takes the first match, same as `click`. If the `WorldModule` is not registered yet, `CountTiles` returns 0 with 0 with data, so `tiles 1` simply keeps waiting until the module loads its tiles or the limit passes. The lambdas capture `lArg` and `lCount`, which do not change while `RunUntil` loops, so the conditions stay stable.

A test should pin down several things. A wait on an already displayed path runs zero frames, and a wait on a nonexistent path prints the timeout line followed by a screen. "tiles 0" never advances time. "wait" alone yields the unknown-command message with the new list. `Show` output for the tile line must stay identical after the move into `CountTiles`. Finally, a wait that succeeds after a few frames should be followed by a `click` on the same path that succeeds.

@@ -1,10 +1,10 @@
 /*
  * Drives the application from standard input instead of a screen. It roots the working directory
  * and data paths at the given folder, then adds BaseApplication and runs 150 frames. It then reads
- * click, key and frames commands, applies each one and runs frames, and prints the active
- * interface tree and the terrain tile count after every accepted command. Run paces frames, Find
- * resolves slash paths and Show prints what is displayed. When input ends, the engine is asked to
- * quit.
+ * click, key, frames, wait and tiles commands, applies each one and runs frames, and prints the
+ * active interface tree and the terrain tile count after every accepted command. Run paces frames,
+ * RunUntil paces them until a condition holds or a frame limit is reached, Find resolves slash
+ * paths and Show prints what is displayed. When input ends, the engine is asked to quit.
  */
 using System;
 using System.Globalization;
@@ -17,10 +17,15 @@
 
 /*
  * L'hôte : tient lieu d'écran tactile, de clavier et d'affichage.
- * Commandes sur l'entrée standard : click CHEMIN, key NOM, frames N.
+ * Commandes sur l'entrée standard : click CHEMIN, key NOM, frames N,
+ * wait CHEMIN (attend que l'objet soit affiché), tiles N (attend N tuiles avec données).
  */
 public static class Player
 {
+    // Upper bound on the frames that wait and tiles may run: at 0.02 s per frame, 1500 frames
+    // take about 30 s of real time.
+    const int WaitLimit = 1500;
+
     public static void Main(string[] pArgs)
     {
         // The root is the first argument or the current directory, made absolute; the src/Assets
@@ -73,11 +78,28 @@
                 case "frames" when int.TryParse(lArg, out lCount):
                     Run(lCount);
                     break;
+                // Runs frames until the object at the path is displayed. An object already shown
+                // costs no frame. On timeout the error comes before the screen, since frames ran.
+                case "wait" when lArg.Length > 0:
+                    if (!RunUntil(() => IsDisplayed(lArg), WaitLimit))
+                        Console.WriteLine("erreur : rien d'affiché à " + lArg + " après " + WaitLimit + " images");
+                    break;
+                // Runs frames until at least N displayed terrain tiles have their data; a zero or
+                // negative count is met at once and runs no frames.
+                case "tiles" when int.TryParse(lArg, out lCount):
+                    if (!RunUntil(() =>
+                        {
+                            int lData;
+                            CountTiles(out lData);
+                            return lData >= lCount;
+                        }, WaitLimit))
+                        Console.WriteLine("erreur : moins de " + lCount + " tuiles avec données après " + WaitLimit + " images");
+                    break;
                 default:
                     // A blank line reaches here with an empty command and is ignored without a
                     // message.
                     if (lLine.Trim().Length > 0)
-                        Console.WriteLine("erreur : commande inconnue (click CHEMIN, key NOM, frames N) : " + lLine);
+                        Console.WriteLine("erreur : commande inconnue (click CHEMIN, key NOM, frames N, wait CHEMIN, tiles N) : " + lLine);
                     continue;
             }
             Show();
@@ -96,6 +118,22 @@
             EngineLoop.RunFrame();
             Thread.Sleep((int)(Time.deltaTime * 1000));
         }
+    }
+
+    // des images une à une jusqu'à ce que la condition soit remplie, au plus pMax ; vrai si elle l'est
+    static bool RunUntil(Func<bool> pDone, int pMax)
+    {
+        // The condition is tested before each frame and once after the last, so a condition
+        // already met runs no frame and a limit of N runs at most N frames.
+        for (int lCpt = 0; lCpt < pMax; lCpt++)
+        {
+            if (pDone())
+            {
+                return true;
+            }
+            Run(1);
+        }
+        return pDone();
     }
 
     static GameObject Find(string pPath)
@@ -113,6 +151,14 @@
         return lChild == null ? null : lChild.gameObject;
     }
 
+    // An object counts as displayed when the path resolves and it is active in the hierarchy, the
+    // same activity test that click applies to its button.
+    static bool IsDisplayed(string pPath)
+    {
+        GameObject lObject = Find(pPath);
+        return lObject != null && lObject.activeInHierarchy;
+    }
+
     // ce qui est à l'écran : les objets d'interface actifs, leurs textes, et les tuiles de terrain affichées (dont celles qui ont leurs données)
     static void Show()
     {
@@ -121,9 +167,17 @@
         {
             Show(lRoot.transform, lRoot.name);
         }
+        int lWithData;
+        int lTiles = CountTiles(out lWithData);
+        Console.WriteLine("tuiles de terrain : " + lTiles + " (" + lWithData + " avec données)");
+    }
+
+    // les tuiles de terrain affichées, et dans pWithData celles qui ont leurs données
+    static int CountTiles(out int pWithData)
+    {
         WorldModule lWorld;
         int lTiles = 0;
-        int lWithData = 0;
+        pWithData = 0;
         MaterialPropertyBlock lBlock = new MaterialPropertyBlock();
         if (BaseApplication.GetModule(out lWorld))
         {
@@ -135,11 +189,11 @@
                     lTiles++;
                     // la case 0 des tableaux de textures est la tuile sans données
                     lTile.GetComponent<MeshRenderer>().GetPropertyBlock(lBlock);
-                    lWithData += lBlock.GetFloat("_TexArrayIdx") > 0 ? 1 : 0;
+                    pWithData += lBlock.GetFloat("_TexArrayIdx") > 0 ? 1 : 0;
                 }
             }
         }
-        Console.WriteLine("tuiles de terrain : " + lTiles + " (" + lWithData + " avec données)");
+        return lTiles;
     }
 
     static void Show(Transform pTr, string pPath)
